Product names longer than 30 characters are chopped mid-word on the printed label, so items that differ only in size or variant look the same. Long names should continue on a second line, with the price and barcode still readable below. Labels with short names must print exactly as now.

The label prints the name on one line at vertical position 5 and keeps only its first 30 characters. Whatever follows is silently lost, and in product names the tail is often the part that matters, such as the volume or the variant. The callers pass the name straight from a database row, so nothing there suggests it is shortened to fit. The price sits at 30 and the barcode at 65, which leaves no room for another line of text unless both move down.

I continue the name on one extra line at 25 and shift the price and barcode by the same 20 dots, only when there is something to put on that line. A smaller font would squeeze in a few more characters but make every long name harder to read, and it would still cut somewhere. I prefer to break at the last space that leaves at most 30 characters on the first line, falling back to a hard break at 30 when there is no usable space. The second line is also limited to 30 characters, so a very long name is still cut, but the two lines together always cover at least the 30 characters printed today.

Take "Sok pomarańczowy bez cukru karton 1 litr", which has 40 characters. Today the label says "Sok pomarańczowy bez cukru kar", with the price at 30 and the barcode at 65. With the change the first line is "Sok pomarańczowy bez cukru", the second is "karton 1 litr", the price is at 50 and the barcode at 85. For "Chleb" the commands stay the same as now, with positions 30 and 65.

A name padded with trailing spaces beyond 30 characters must not produce an empty second line, so the remainder is trimmed before I decide on the shift. A test should pin down a name of exactly 30 characters, a space right after the 30th character, a long name without spaces, and a remainder over 30 characters. The barcode now ends 20 dots lower for long names, so a print on the shortest label stock in use still has to be checked.

@@ -30,14 +30,27 @@
             else
                 sb.Append("\r\nN\r\n");
             nazwa = nazwa.Replace("\"", "'");
-            sb.Append("A10,5,0,2,1,1,N,\"" + (nazwa.Length > 30 ? nazwa.Substring(0, 30) : nazwa) + "\"\r\n");
+            // długa nazwa w dwóch wierszach po najwyżej 30 znaków, łamana w miarę możliwości na spacji
+            string nazwa2 = "";
+            if (nazwa.Length > 30)
+            {
+                int podzial = nazwa.LastIndexOf(' ', 30);
+                if (podzial <= 0) podzial = 30;
+                nazwa2 = nazwa.Substring(podzial).Trim();
+                if (nazwa2.Length > 30) nazwa2 = nazwa2.Substring(0, 30);
+                nazwa = nazwa.Substring(0, podzial);
+            }
+            sb.Append("A10,5,0,2,1,1,N,\"" + nazwa + "\"\r\n");
+            if (nazwa2 != "") sb.Append("A10,25,0,2,1,1,N,\"" + nazwa2 + "\"\r\n");
+            // drugi wiersz nazwy przesuwa cenę i kod kreskowy w dół
+            int przes = nazwa2 != "" ? 20 : 0;
             decimal c;
             if (decimal.TryParse(cena.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out c))
                 cena = c.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
-            sb.Append("A10,30,0,4,1,1,N,\"" + cena + " zł\"\r\n");
+            sb.Append("A10," + (30 + przes) + ",0,4,1,1,N,\"" + cena + " zł\"\r\n");
             // EAN-13 z 13 cyfr, inny kod jako Code 128
             bool ean13 = ean.Length == 13 && ean.Trim("0123456789".ToCharArray()) == "";
-            sb.Append("B10,65,0," + (ean13 ? "E30" : "1") + ",2,4,50,B,\"" + ean + "\"\r\n");
+            sb.Append("B10," + (65 + przes) + ",0," + (ean13 ? "E30" : "1") + ",2,4,50,B,\"" + ean + "\"\r\n");
             sb.Append("P1\r\n");
             return sb.ToString();
         }
